Magic orbs mix up the player's primary and secondary stats when they hit. A normal orb's explosion rolls crits with the secondary crit chance, while a special orb's direct hit rolls with the primary one. Special orb explosions are also credited to the primary weapon and announced to mods as primary hits. Normal orbs should count as primary attacks and special orbs as secondary attacks, for both direct hits and explosions, so crit builds and mods behave predictably. Mods listening for primary hits will stop receiving special orb explosions; those arrive as secondary hits instead. The "projectile" tag on explosion hits should stay.

An orb is either normal or special, and IsSpecialOrb answers that from the fire and poison flags. The two ways an orb can hurt something do not respect that answer consistently. The explosion passes SecondaryCritChance to its crit check whatever the orb is, and the direct hit passes PrimaryCritChance whatever the orb is. Each path is therefore right for one kind of orb and wrong for the other: explosions are right for special orbs, direct hits for normal ones.

The explosion has two more slips of the same sort. It fills usedWeapon with currentPrimaryWeapon for every orb, and it always raises e_onPrimaryHitEntity before the weapon event. A mod that boosts primary hits would therefore also alter a fire or poison blast, and one that watches secondary hits would never hear about that blast from here. The hit info tells the same wrong story, since it names the primary weapon as the source.

Take a player whose primary crit chance is 30 and whose secondary crit chance is 5. Today a normal orb's explosion hands 5 to Util.IsValid, and a special orb's direct hit hands it 30. With the new lines the normal explosion hands over 30 and the special direct hit 5. A special orb's explosion keeps 5 and a normal orb's direct hit keeps 30, so those two cases do not move. If a player's two chances happen to be equal, nobody sees any difference in crits, which probably makes the mix-up easy to overlook.

For the crit chance I want one small method next to IsSpecialOrb that picks the stat by orb type, and both checks should call it. I could write the conditional inline twice, but the present fault is precisely that two separate checks each settled on a stat of their own. A single source for the choice means they cannot drift apart again. The method returns only the chance; the roll stays with each caller, because the direct hit also requires living.IsEnemy() and the explosion's crit condition has no such requirement. I do not want to change who can be crit, only which stat decides it.

For the event I use a plain branch in the explosion: special orbs raise e_onSecondaryHitEntity, normal orbs raise e_onPrimaryHitEntity. Each branch keeps the same callback that writes the replaced damage back into hitInfos and the same assignment of the returned value. The weapon event still follows straight after, so a listener on it receives whatever the first event left behind. Raising both events for a special orb would spare mods that lean on the old behaviour, but it would let two sets of modifiers stack on one blast and would still describe a secondary attack as primary. I prefer the clean switch, and it is the one change mod authors will notice.

A few things stay deliberately as they are. The customData value remains "projectile" for explosions, because mods may use it to tell a blast from a direct hit. The CritDamage multiplication is untouched in both paths, and so is the 0.9 factor on a special orb's direct crit: with damage 100 and a crit multiplier of 2, that hit still comes to 180 before the events, it just happens at the secondary rate. The weapon is still read from the inventory at the moment of the blast, so swapping gear in flight is no better or worse than before.

The comments need care, since two of them state the behaviour I am changing. One says the explosion uses SecondaryCritChance for every orb, the other that the direct hit uses PrimaryCritChance. The note on event order also has to say that the first event depends on the orb.

A test should set the two crit chances to opposite extremes, one that always succeeds and one that never does, and check isCritical for all four combinations of orb type and hit path. It should also explode a special orb with listeners on both hit events, and expect exactly one secondary call per damaged target, no primary call, and the secondary weapon in usedWeapon. The same scenario with a normal orb should give the mirror image. It still has to be checked whether any bundled listener on the primary event depends on receiving special blasts.

@@ -284,12 +284,12 @@
 			entity = living,
 			hitPosition = living.GetCenterInWorld(),
 			damage = damage,
-			usedWeapon = GI.inventory.currentPrimaryWeapon,
+			usedWeapon = ((!IsSpecialOrb()) ? GI.inventory.currentPrimaryWeapon : GI.inventory.currentSecondaryWeapon),
 			isCritical = false
 		};
-		// The crit check here uses SecondaryCritChance for every orb; a crit multiplies by
-		// CritDamage, and special orbs then lose a further ten percent.
-		if (Util.IsValid(GI.playerLiving.SecondaryCritChance.GetValueFloat(false)))
+		// The crit chance follows the orb type; a crit multiplies by CritDamage, and special orbs
+		// then lose a further ten percent.
+		if (Util.IsValid(GetOrbCritChance()))
 		{
 			hitInfos.damage *= GI.playerLiving.CritDamage.GetValueFloat(false);
 			if (IsSpecialOrb())
@@ -300,11 +300,22 @@
 		}
 		hitInfos.customData = "projectile";
 		// Each modding event receives the hit info and may replace the damage, in the order
-		// primary, weapon, ranged.
-		hitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onPrimaryHitEntity, hitInfos.damage, delegate(float v)
-		{
-			hitInfos.damage = v;
-		}, hitInfos);
+		// primary or secondary, weapon, ranged. Special orbs raise the secondary hit event and
+		// normal orbs the primary one.
+		if (IsSpecialOrb())
+		{
+			hitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onSecondaryHitEntity, hitInfos.damage, delegate(float v)
+			{
+				hitInfos.damage = v;
+			}, hitInfos);
+		}
+		else
+		{
+			hitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onPrimaryHitEntity, hitInfos.damage, delegate(float v)
+			{
+				hitInfos.damage = v;
+			}, hitInfos);
+		}
 		hitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onWeaponHitEntity, hitInfos.damage, delegate(float v)
 		{
 			hitInfos.damage = v;
@@ -322,6 +333,19 @@
 			living.OnPredictDeathLocal();
 		}
 		living.DoHit(networkObject, (short)clampedDamage, DamageType.PLAYER_PRIMARY_NO_KNOCKBACK, base.transform.position, hitInfos.isCritical);
+	}
+
+	/// <summary>
+	/// Crit chance for direct hits and explosions alike: normal orbs are primary attacks, special
+	/// orbs are secondary attacks.
+	/// </summary>
+	private float GetOrbCritChance()
+	{
+		if (IsSpecialOrb())
+		{
+			return GI.playerLiving.SecondaryCritChance.GetValueFloat(false);
+		}
+		return GI.playerLiving.PrimaryCritChance.GetValueFloat(false);
 	}
 
 	private bool IsSpecialOrb()
@@ -397,8 +421,8 @@
 					lHitInfos.damage *= component3.multiplier;
 				}
 				lHitInfos.isCritical = false;
-				// Only enemies can crit here, and this check uses PrimaryCritChance.
-				if (living.IsEnemy() && Util.IsValid(GI.playerLiving.PrimaryCritChance.GetValueFloat(false)))
+				// Only enemies can crit here; the crit chance follows the orb type.
+				if (living.IsEnemy() && Util.IsValid(GetOrbCritChance()))
 				{
 					lHitInfos.damage *= GI.playerLiving.CritDamage.GetValueFloat(false);
 					lHitInfos.damage *= (IsSpecialOrb() ? 0.9f : 1f);
